Off-screen bug-attack markers are meant to sit on the screen border, pointing towards the attack. When an attack lies behind the camera, its mirrored position is only clamped into the screen rectangle, so it can land anywhere inside. An attack roughly straight behind the view then puts its skull in the middle of the screen, over the very area the player is looking at. It should sit on the border like every other off-screen marker.

Skulls for attacks behind the camera should always rest on the buffered border, on the side the attack lies on. Markers for attacks in front of the camera should stay where they are today.

In ShowSkul, an attack point is projected with WorldToScreenPoint. If z is negative the point is behind the camera, and its x and y are mirrored through the screen centre using Screen.width - x and Screen.height - y. After that, both the in-front and the behind case go through the same per-axis Mathf.Clamp into edgeBuffer..Screen.width - edgeBuffer and edgeBuffer..Screen.height - edgeBuffer. For a point in front of the camera that fails the viewport test, at least one coordinate already lies on or outside the screen edge, so the clamp pushes it onto an edge. A behind point is off screen only because of isBehind, and nothing guarantees that its mirrored coordinates lie outside the rectangle. The clamp leaves any interior point untouched.

Take a 1920x1080 screen with the default edgeBuffer of 70. A behind point that projects to (1000, 600) mirrors to (920, 480). The clamps leave it there, so the skull is drawn 40 pixels left of and 60 below the centre. That directly contradicts the class description, which says the skull is pinned to the nearest screen edge. The worst case is an attack almost directly behind the view, which mirrors onto the centre itself.

The mirrored point is still useful. Its offset from the centre gives the correct direction towards the attack, but its distance from the centre means nothing for a point behind the camera. So for behind points I keep the direction and replace the distance. The point slides along the ray from the screen centre until it meets the rectangle inset by edgeBuffer. I compute the half extents of that rectangle, cx - edgeBuffer and cy - edgeBuffer, and the scale for each axis, which is the half extent divided by the absolute offset. I take the smaller scale so the point stops at whichever border the ray reaches first. A zero offset on one axis gives infinity for that axis, so the other axis decides.

Another option is to run every off-screen point, including ones in front of the camera, through this ray projection. That would also stop in-front markers from bunching into the corners. It would, however, move markers that already work and change their positions, which goes beyond what is wrong here. So the new helper, PushToBorder, is called only inside the isBehind branch. The existing per-axis clamp stays and still covers in-front points. For behind points the clamp becomes a no-op, apart from floating-point noise at the border.

The same numbers under the new code: cx is 960, cy is 540, halfW is 890 and halfH is 470. The offset of (920, 480) is (-40, -60). The x scale is 890/40 = 22.25 and the y scale is 470/60 ≈ 7.83, so the scale is about 7.83. The skull lands at roughly (646.7, 70), on the bottom border and to the left, which is the direction the mirrored point indicated. A behind point projecting to (-3000, 540) mirrors to (4920, 540). Today it clamps to (1850, 540). Under the new code the y offset is zero, the x scale is 890/3960, and it ends up at (1850, 540) as well. Behind points that were already far outside therefore keep the same edge.

The degenerate case is a mirrored point on the exact centre, where there is no direction at all. I treat an offset that is approximately zero on both axes as pointing straight down, with dx set to 0 and dy to -1. The marker then sits at the bottom centre, which reads naturally as "behind you". I set dx to exactly zero in that case so a tiny residual cannot be multiplied by the large y scale. If edgeBuffer is larger than half the screen, the half extents clamp at zero through Mathf.Max. The marker then collapses onto a centre line and the result does not go negative, although that configuration is meaningless anyway.

Nothing outside the behind branch changes. The visibility test, the SetActive calls, the pulsing colour between 0.15 and 0.65, and ClickSkull all behave as before, so the existing test that checks the skull is active and its tint stays valid. A new test should place an attack so that its mirrored projection falls near the screen centre. It should then assert that the skull's screen position lies on the buffered border, with one coordinate equal to edgeBuffer or to the screen size minus edgeBuffer, and not inside it. It should also confirm that an in-front off-screen attack keeps its clamped position. The class header comment gets a sentence describing how behind-camera markers are placed.

@@ -2,7 +2,9 @@
  * Places off-screen warning markers for bug attacks. Each frame, skull i tracks entry i of the
  * simulation's bugAttacks list. A skull is hidden during the intro, when there is no attack for
  * its index, or when the attack's ground point is on screen. Otherwise it is pinned to the nearest
- * screen edge with a pulsing orange tint. Start must run first, because it caches each skull's
+ * screen edge with a pulsing orange tint. A point behind the camera is mirrored through the screen
+ * centre and then slid along the line from the centre until it reaches the buffered border, so its
+ * marker never sits inside the view. Start must run first, because it caches each skull's
  * Image and the parent canvas rectangle that Update relies on. ClickSkull moves the camera to the
  * matching attack.
  */
@@ -112,9 +114,14 @@
                     // really lies on. For example, x 300 on a 1920-wide screen becomes 1620.
                     screenPos.x = Screen.width - screenPos.x;
                     screenPos.y = Screen.height - screenPos.y;
+                    // The mirrored point gives the direction only. It can still fall inside the
+                    // screen, which would leave the marker floating over the view, so move it
+                    // along that direction onto the buffered border.
+                    screenPos = PushToBorder(screenPos);
                 }
 
-                // Clamp to screen bounds with buffer
+                // Clamp to screen bounds with buffer. Points behind the camera already sit on the
+                // border, so this only affects points in front of it.
                 screenPos.x = Mathf.Clamp(screenPos.x, edgeBuffer, Screen.width - edgeBuffer);
                 screenPos.y = Mathf.Clamp(screenPos.y, edgeBuffer, Screen.height - edgeBuffer);
 
@@ -129,6 +136,37 @@
         }
 
         /// <summary>
+        /// Moves screenPos along the ray from the screen centre until it touches the rectangle
+        /// inset by edgeBuffer. For example, on a 1920x1080 screen with edgeBuffer 70, (920, 480)
+        /// becomes about (646.7, 70).
+        /// </summary>
+        Vector3 PushToBorder(Vector3 screenPos)
+        {
+            float cx = Screen.width * 0.5f;
+            float cy = Screen.height * 0.5f;
+            float halfW = Mathf.Max(cx - edgeBuffer, 0f);
+            float halfH = Mathf.Max(cy - edgeBuffer, 0f);
+            float dx = screenPos.x - cx;
+            float dy = screenPos.y - cy;
+
+            // A point straight behind the camera mirrors onto the centre and has no direction;
+            // its marker goes to the bottom edge.
+            if (Mathf.Approximately(dx, 0f) && Mathf.Approximately(dy, 0f))
+            {
+                dx = 0f;
+                dy = -1f;
+            }
+
+            float scaleX = dx != 0f ? halfW / Mathf.Abs(dx) : float.PositiveInfinity;
+            float scaleY = dy != 0f ? halfH / Mathf.Abs(dy) : float.PositiveInfinity;
+            float scale = Mathf.Min(scaleX, scaleY);
+
+            screenPos.x = cx + dx * scale;
+            screenPos.y = cy + dy * scale;
+            return screenPos;
+        }
+
+        /// <summary>
         /// indx must be a valid index into bugAttacks. No range check is done here.
         /// </summary>
         public void ClickSkull(int indx)
